Several team messages from the server change what the player sees, or change nothing, without leaving any record. A rename, expulsion or departure for a player who is missing from the local team data passes silently. An invitation answer of any type but 1 is dropped, the reply to a friend invite vanishes, and nothing says why a team was closed. Please make these cases traceable in diagnostic output, with player ids but no nick names, so that a team list out of step with the server can be explained. Tips, events and team state must stay as they are.

The handlers I care about are the ones where a server message arrives and its effect is either invisible or ambiguous. Team state lives in TeamData and is kept in step purely by applying messages one after another. If one goes missing or arrives for an unknown player, the local list drifts, and today these handlers say nothing at the moment when the drift could first be noticed.

The clearest case is OnReceiveTeamLeave. When the player who left is not the local one, it looks the member up and shows the tip only if the lookup succeeds. A null result simply skips the tip. That null is the best evidence available that TeamData and the server disagree, and it is thrown away. OnReceiveTeamMemberNameChange is weaker still: it passes the id and the new name to ChangeTeamMemberName and raises refreshTeamMemberInfo without checking that the member is known at all.

OnReceiveTeamExpelMember has the same gap plus a subtler one. The lookup of the expelled member sits inside the branch for players who are not the captain. If the local player is the captain, KICK01 is shown and nobody asks whether the expelled id was in TeamData. A warning placed only beside the existing null check would therefore miss every mismatch on the captain's own machine, which is where expulsions probably begin.

So I move that lookup ahead of the captain comparison and report on its result there. The tip logic still uses the same variable in the same condition, so KICK03 appears exactly when it does now. The one new thing on the captain's path is a call to GetMemberInfo, which by its name and its use here is a plain lookup. That it has no side effects still has to be checked in TeamData, though I would be surprised by anything else.

There is also the captain itself. The code reads _info.playerId straight from GetCaptainInfo, so a null there ends in a NullReferenceException. I do not know whether TeamData ever returns null for the captain; probably only when the team is empty or half filled. I do not want to alter control flow in a change about diagnostics, so I write a warning first and let the exception happen as it does today. Whoever reads the exception then has the reason directly above it.

Closing a team deserves a record because receiveTeamClose is raised from the destroy, expel and leave handlers, and the event carries no argument. A listener, or a person reading output, cannot tell which of the three happened. When the local player leaves there is not even a tip. I record the cause before TeamData is cleared and before the event is raised, so the line is present even if a listener throws.

OnReceiveTeamInvitationConfirm acts only on type 1. Every other value falls through, and its comment openly says so. I do not know what the other values mean; a refusal is a likely guess. For that reason I record the value at information level and avoid calling it an error. The comment has to change as well, since the message is no longer entirely ignored. OnReceiveTeamInviteFriend has an empty body, so a single line saying the reply arrived is enough to separate a lost request from an answered one.

For the output channel I choose System.Diagnostics.Trace. It is part of the standard library, it distinguishes information from warnings, and it lets the host decide where the text goes by attaching a listener. Console output would offer neither levels nor routing. TipsUI is the channel these handlers already use, but it is for players and localized text, and a warning about an unknown id has no business there. The cost is that Trace calls only take effect when the TRACE symbol is defined for the build, and a listener must be attached for the text to reach a file. Both are worth checking in the project settings.

I keep the formatting in two small private methods with a shared tag, so that every line from this service can be filtered together. The finished string goes to the single argument overloads of TraceInformation and TraceWarning, which do not format it again. The unknown member check is a third method taking the action name, the id and the lookup result, because three handlers need the same question answered in the same words. Its id parameter is an object, since it is only printed.

Nick names stay out of the output. They are chosen by players, they change, and an id is what the handlers compare anyway. The ordinary expel line carries the expelled player, the captain and the local player, because those three values decide which tip appears. The leave line carries the player and the local player for the same reason.

Take a leave message for player 42 while the local id is 7 and TeamData holds no 42. Today the ids differ, the lookup gives null, the tip is skipped, and nothing records it. Afterwards the tip is still skipped, but a warning reads "[TeamService] leave: player 42 is not in TeamData", followed by an information line "[TeamService] leave: player 42, local player 7". Should 42 be in TeamData, only the information line is written and the tip shows as before.

Now take an expel message for 42 where the local player 7 is the captain and 42 is again unknown. The present code compares 7 with 7, shows KICK01 and never looks 42 up. With the new order, "[TeamService] expel: player 42 is not in TeamData" is written first, then "[TeamService] expel: player 42, captain 7, local player 7", and KICK01 still appears. Likewise an invitation answer with type 2 does nothing now, and afterwards produces one line that names type 2 while TeamUI stays closed.

One trap is the destroy handler. It does not read GlobalData.playerData today, so I leave the local id out of its line; reading it there merely for output could introduce a failure that does not exist now. In the expel and leave handlers the local id is already read in the first comparison, so using it again adds no new risk. The network manager builds the service with new TeamService(m_client), and nothing here touches construction.

A test can attach a listener to Trace and feed the handlers. It should pin down that an unknown id gives one warning for a rename, a leave and an expulsion, including the expulsion seen by the captain, and that a known id gives none. It should also check that each way of closing a team writes its own cause, that type 1 still opens TeamUI without the ignored line, and that no nick name ever appears in the captured text. The tips and events raised ought to be compared alongside, since they must not move.

@@ -5,9 +5,12 @@
  * identified by GlobalData.playerData.mAwardPlayerID. If so, the whole team is cleared and
  * receiveTeamClose fires; otherwise only that member is deleted and refreshTeamMemberInfo fires.
  * Tips appear through TipsUI with localized text.
+ * Messages that name a player missing from TeamData, close the team or have no visible effect are
+ * reported through System.Diagnostics.Trace, with player ids but never nick names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Snake.Team;
 
 /// <summary>
@@ -123,6 +126,7 @@
     void OnReceiveTeamMemberNameChange(TeamMemberNameChange_STC message)
     {
         TeamData _teamData = GameDataMgr.Instance.GetGameData<TeamData>(eGameDataType.team);
+        WarnIfNotInTeam("name change", message.playerId, _teamData.GetMemberInfo(message.playerId));
         _teamData.ChangeTeamMemberName(message.playerId, message.tempNickName);
         EventManager.Instance.TriggerEvent(EventType.refreshTeamMemberInfo);
     }
@@ -140,6 +144,7 @@
     /// </summary>
     void OnReceiveTeamDestroy(TeamDestroy_STC message)
     {
+        LogTeamClosed("the team was destroyed");
         TeamData _teamData = GameDataMgr.Instance.GetGameData<TeamData>(eGameDataType.team);
         _teamData.Clear();
         EventManager.Instance.TriggerEvent(EventType.receiveTeamClose);
@@ -157,22 +162,35 @@
         TeamData _teamData = GameDataMgr.Instance.GetGameData<TeamData>(eGameDataType.team);
         if (GlobalData.playerData.mAwardPlayerID == message.playerId)
         {
+            LogTeamClosed("the local player was expelled");
             _teamData.Clear();
             EventManager.Instance.TriggerEvent(EventType.receiveTeamClose);
             MyWndManager.Instance.Get<TipsUI>(MyWndID.TipsUI).ShowText(LanguageTextManager.GetString("IDS_TEAMUI_KICK02"));
         }
         else
         {
+            // Looked up before DeleteTeamMember below, and for the captain too, so that an id
+            // missing from TeamData is always reported.
+            TeamMemberInfo _info2 = _teamData.GetMemberInfo(message.playerId);
+            WarnIfNotInTeam("expel", message.playerId, _info2);
             TeamMemberInfo _info = _teamData.GetCaptainInfo();
+            if (_info == null)
+            {
+                // The comparison below fails in this case; this line gives the reason.
+                LogWarning("expel: player {0}, but TeamData has no captain", message.playerId);
+            }
+            else
+            {
+                LogInfo("expel: player {0}, captain {1}, local player {2}",
+                    message.playerId, _info.playerId, GlobalData.playerData.mAwardPlayerID);
+            }
             if (_info.playerId == GlobalData.playerData.mAwardPlayerID)
             {
                 MyWndManager.Instance.Get<TipsUI>(MyWndID.TipsUI).ShowText(LanguageTextManager.GetString("IDS_TEAMUI_KICK01"));
             }
             else
             {
-                // Looked up before DeleteTeamMember below; no tip is shown when the id is not in
-                // TeamData.
-                TeamMemberInfo _info2 = _teamData.GetMemberInfo(message.playerId);
+                // No tip is shown when the id is not in TeamData.
                 if (_info2 != null)
                 {
                     MyWndManager.Instance.Get<TipsUI>(MyWndID.TipsUI).ShowText(string.Format((LanguageTextManager.GetString("IDS_TEAMUI_KICK03")), _info2.nickName));
@@ -192,12 +210,16 @@
         TeamData _teamData = GameDataMgr.Instance.GetGameData<TeamData>(eGameDataType.team);
         if (GlobalData.playerData.mAwardPlayerID == message.playerId)
         {
+            LogTeamClosed("the local player left");
             _teamData.Clear();
             EventManager.Instance.TriggerEvent(EventType.receiveTeamClose);
         }
         else
         {
             TeamMemberInfo _info2 = _teamData.GetMemberInfo(message.playerId);
+            WarnIfNotInTeam("leave", message.playerId, _info2);
+            LogInfo("leave: player {0}, local player {1}",
+                message.playerId, GlobalData.playerData.mAwardPlayerID);
             if (_info2 != null)
             {
                 MyWndManager.Instance.Get<TipsUI>(MyWndID.TipsUI).ShowText(string.Format((LanguageTextManager.GetString("IDS_TEAMUI_LEAVE")), _info2.nickName));
@@ -209,6 +231,8 @@
 
     void OnReceiveTeamInviteFriend(TeamInviteFriend_STC message)
     {
+        // The reply changes nothing locally, so this line is the only sign that it arrived.
+        LogInfo("invite friend: reply received");
         
     }
 
@@ -219,7 +243,7 @@
 
     /// <summary>
     /// Only type 1 opens the team window and then raises receiveTeamInvitationConfirm; any other
-    /// type is ignored.
+    /// type is written to the diagnostic output and otherwise ignored.
     /// </summary>
     void OnReceiveTeamInvitationConfirm(TeamInvitationConfirm_STC message)
     {
@@ -229,6 +253,48 @@
             MyWndManager.Instance.Open(MyWndID.TeamUI);
             EventManager.Instance.TriggerEvent(EventType.receiveTeamInvitationConfirm);
         }
+        else
+        {
+            LogInfo("invitation confirm: type {0} ignored", _stc.type);
+        }
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Starts every line written by this service, so that they can be filtered together.
+    /// </summary>
+    const string LOG_TAG = "[TeamService] ";
+
+    /// <summary>
+    /// Warns when the lookup of a player named by the server found nothing, which means that
+    /// TeamData and the server disagree about the members. Never changes the team itself.
+    /// </summary>
+    static void WarnIfNotInTeam(string action, object playerId, TeamMemberInfo info)
+    {
+        if (info == null)
+        {
+            LogWarning("{0}: player {1} is not in TeamData", action, playerId);
+        }
+    }
+
+    /// <summary>
+    /// receiveTeamClose carries no argument, so the cause is written here. Call it before the
+    /// team is cleared, so that the line is there even if a listener throws.
+    /// </summary>
+    static void LogTeamClosed(string cause)
+    {
+        LogInfo("team closed: {0}", cause);
+    }
+
+    static void LogInfo(string format, params object[] args)
+    {
+        Trace.TraceInformation(LOG_TAG + string.Format(format, args));
+    }
+
+    static void LogWarning(string format, params object[] args)
+    {
+        Trace.TraceWarning(LOG_TAG + string.Format(format, args));
     }
     #endregion
 }
